The report form announces "查询报表成功！" every time it finishes without an exception, even when there is nothing to look at. If the first block has no rows, the user gets an empty report and a success message. If the first call parameter is neither "0" nor "1", the viewer stays blank and the message still claims success. Make the status message tell these cases apart: say that the report has no data, or that the report type is unknown and which value was passed. An empty report should still open, and a filled one should keep today's message.

The start handler clears the viewer, fills a DataSet only when the first block's Row is above zero, picks a report class from callParams[0], and then assigns the success text to EFMsgInfo. That last assignment is unconditional within the try block. The only other message comes from the catch block, so anything that does not throw is announced as a success, whatever is actually on the screen.

Two outcomes are therefore misreported. With no rows, nothing is read and the chosen report is bound to an empty DataSet, so the user sees a report with no data and cannot tell whether that is right or whether something went wrong. With a parameter that is neither "0" nor "1", neither branch runs and ReportSource stays null from the reset at the top. The user then has a blank viewer next to a message saying the query worked, which points away from the real cause: the form that opened this one passed a value it does not know.

The handler already has both facts in hand; it just never carries them as far as the message. I keep the row check in a boolean, and a second boolean turns false in a new final else when no report matches. A small private method turns the two into one text. I could assign EFMsgInfo directly inside the branches, but the success line after them would overwrite it unless I also added early returns. A single decision at the end keeps the order of the cases readable.

Order matters when both conditions hold. If the parameter is unknown and there are also no rows, I report the unknown type, because no report is shown at all and the missing rows would not explain the blank viewer. The text includes the value received, since that is what someone needs in order to correct the calling form. An empty string would leave nothing after the colon, which is still truthful.

Take "0" with Row equal to 0. At present an ACAAR06_B is created, given the empty DataSet and shown, and the message is "查询报表成功！". Afterwards the same report is shown and the message is "报表没有数据！". Take "2" with Row equal to 3. At present both files are written and read, no report is created, and the message is again the success text. Afterwards the viewer is still blank, but the message reads "未知的报表类型：2". With "1" and Row equal to 1, an ACAAR06 is shown and the text is the same as before.

I considered treating an unknown parameter or an empty block as an exception, since the catch block already puts e.Message on the status line. For the empty block that would stop the blank report from opening, which changes what people get today for no good reason. For the unknown parameter it would work, but throwing only to catch it a few lines later is a roundabout way to set a string. I also leave the XML step alone when the type is unknown: it does some needless work, but the message does not depend on it.

The row check has to stay inside the try block. If the passed EIInfo is null or its first block cannot be reached, reading it throws, and today that surfaces through the catch as a message. Moving the read up beside the cast would let the exception escape the handler. The comments on the empty DataSet and on other parameter values, as well as the summary at the top of the file, should mention the new messages so they still describe the whole behaviour.

Tests should pin down four combinations: a known type with rows, a known type without rows, an unknown type with rows, and an unknown type without rows. Each should check the message, and also whether ReportSource is set, so that an empty report is seen to open still. ReportsTests already opens this form, and its constructor keeps its signature, so that line is unaffected. Any code elsewhere that compares EFMsgInfo with the success text would notice the difference in the two corrected cases; that is probably rare, but worth a search.

@@ -2,7 +2,8 @@
  * Shows a Crystal report built from data that another form passes in when it starts this one. The
  * EIInfo taken from EF_Args.common_object_1 is written out as two XML files and loaded, with the
  * AAR06.xsd schema, into a DataSet. That DataSet is bound to one of two report classes, chosen by
- * the first call parameter.
+ * the first call parameter. The status message then says whether the report holds data, is empty,
+ * or could not be chosen because the parameter is unknown.
  */
 using System;
 using EF;
@@ -18,6 +19,20 @@
         {
             InitializeComponent();
         }
+        // Status text for a run that ended without an exception. The unknown report type comes
+        // first: no report is on screen then, so the number of rows would explain nothing.
+        private string GetReportResultMessage(bool reportFound, bool hasRows)
+        {
+            if (!reportFound)
+            {
+                return "未知的报表类型：" + ef_args.callParams[0];
+            }
+            if (!hasRows)
+            {
+                return "报表没有数据！";
+            }
+            return "查询报表成功！";
+        }
         void FormACAAR06_EF_START_FORM_BY_EF(object sender, EF_Args i_args)
         {
             crystalReportViewer1.ReportSource = null;
@@ -26,9 +41,11 @@
             EIInfo eiInfo = (EIInfo)EF_Args.common_object_1;
             try
             {
+                bool hasRows = eiInfo.blk_info[0].Row > 0;
+                bool reportFound = true;
                 // With no rows in the first block nothing is written or read, so the chosen report
-                // gets an empty DataSet.
-                if (eiInfo.blk_info[0].Row > 0)
+                // gets an empty DataSet and the status message says that there is no data.
+                if (hasRows)
                 {
                     string a = Environment.CurrentDirectory;
                     string xmlFile_a = a + "\\ACAAR06_a.xml";
@@ -43,7 +60,8 @@
                     ds.ReadXml(xmlFile_a, XmlReadMode.InferSchema);
                     ds.ReadXml(xmlFile_b, XmlReadMode.InferSchema);
                 }
-                // A value other than "0" or "1" leaves ReportSource null from the reset above.
+                // A value other than "0" or "1" leaves ReportSource null from the reset above and
+                // is named in the status message.
                 if (ef_args.callParams[0].Equals("0"))
                 {
                     ACAAR06_B rpt = new ACAAR06_B();
@@ -56,7 +74,11 @@
                     rpt.SetDataSource(ds);
                     crystalReportViewer1.ReportSource = rpt;
                 }
-                EFMsgInfo = "查询报表成功！";
+                else
+                {
+                    reportFound = false;
+                }
+                EFMsgInfo = GetReportResultMessage(reportFound, hasRows);
             }
             catch (Exception e)
             {
